The order part that updates SmartLock configuration byte 1 ends normally once the new byte has been sent, even if the module does not take it over. A module with the wrong sleep or active/passive setting then looks configured. Callers should be able to request confirmation that the module holds the written value, with a clear failure if not. Without that request, behaviour stays as it is.

Execute compares the byte it read with the one it derived and, when they differ, hands the new value to SmartLockWriteConfigByte1. That call is the last thing that happens. Nothing in this code asks the module afterwards what it holds, so the part can only report problems that the write call raises by itself. Whether that call already checks an acknowledgement still has to be looked up, but an acknowledged write is in any case not the same as a byte that reads back correctly.

The means to check is already here, because SmartLockReadConfigByte1 supplies the current value at the start. I can call it once more after the write and compare the result with the value sent. I make this an optional constructor argument that is off by default. An unconditional check would cost every order another exchange, and it could break orders that pass today if some module applies the byte only after a restart, which I cannot rule out. The order builder creates this part with three arguments from the configuration row, and that call keeps compiling and keeps its present behaviour.

Take a module that reads 0A where the settings lead to 0B, and suppose it ignores the write. Today the debug line shows both values, the write is sent and Execute returns as if all were well. With the check requested, the second read gives 0A, which is not 0B, and an InvalidOperationException says that the byte is 0A after writing 0B. If the second read gives 0B, Execute returns normally. I put both values in the message in the same two-digit hex form as the debug line, so the two can be matched when someone looks into a failure.

The check belongs inside the branch that writes. If the derived byte equals the one just read, for example 0A and 0A, the module has already shown that it holds the wanted value, and another read would add nothing. I compare the whole byte and not only the bits that were meant to change, because the part writes the whole byte and a neighbouring bit that flips is just as wrong. I do not retry or restore the old value: after a mismatch the state of the module is in doubt, and the caller is better placed to decide.

GetStepCount has to follow. Its 2 probably stands for the read and the write, and it is already returned when the write is skipped, so it acts as an upper figure. With the check requested it becomes 3; otherwise it stays 2. Tests should pin down four cases: no second read by default, a matching read-back that passes, a differing one that throws with both values in the text, and an unchanged byte that causes neither a write nor a second read even when the check is on. The step count deserves an assertion for both settings.

@@ -17,12 +17,16 @@
         private readonly byte _mekmSmartLogConfig;
         private readonly bool _useSleepMode;
         private readonly byte _activePassive;
+        private readonly bool _verifyWrite;
 
-        public WriteSmartLockV2Config(byte mekmSmartLogConfig, bool useSleepMode, byte activePassive) : base(OrderTypes.None)
+        // With verifyWrite set, a written byte is read back and Execute throws if the module does
+        // not hold the new value.
+        public WriteSmartLockV2Config(byte mekmSmartLogConfig, bool useSleepMode, byte activePassive, bool verifyWrite = false) : base(OrderTypes.None)
         {
             _mekmSmartLogConfig = mekmSmartLogConfig;
             _useSleepMode = useSleepMode;
             _activePassive = activePassive;
+            _verifyWrite = verifyWrite;
         }
 
         public override void Execute()
@@ -80,12 +84,30 @@
             if (newCfg != currentCfg)
             {
                 Connection.SmartLockWriteConfigByte1(newCfg);
+
+                // An unchanged byte needs no check: the read above has already confirmed it.
+                if (_verifyWrite)
+                {
+                    VerifyWrittenConfig(newCfg);
+                }
+            }
+        }
+
+        // Compares the whole byte, since the whole byte is written.
+        private void VerifyWrittenConfig(ConfigByte1Bits expectedCfg)
+        {
+            ConfigByte1Bits actualCfg = Connection.SmartLockReadConfigByte1();
+            if (actualCfg != expectedCfg)
+            {
+                throw new InvalidOperationException(
+                    $"SmartLock config byte 1 is {(byte) actualCfg:X2} after writing {(byte) expectedCfg:X2}");
             }
         }
 
         public override int GetStepCount()
         {
-            return 2;
+            // Read and write, plus the read-back if it is requested.
+            return _verifyWrite ? 3 : 2;
         }
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
